Code that needs the drawing curves belonging to a named entity on a component occurrence can only learn how many there are. Make the curves themselves available, so that callers can work on exactly the ones that were counted. The existing count must keep giving the same answer.

GetDrawingCurvesCountInView builds a List of DrawingCurve named arrCurves, fills it, and then returns arrCurves.Count, so the curves are dropped at the last line. The header comment says as much: curves are gathered in a list, but only their count is returned. A caller that wants to act on those curves, say to attach a dimension, has to search again on its own. It would also have to reproduce the same three strategies in the same order, or it could end up with curves that differ from the ones counted.

The search already produces what is wanted, so I let its body become GetDrawingCurvesInView, which returns arrCurves, and make the count method a single call to it that reads Count. I prefer this to an out parameter on the count method, which would change a signature that other files probably use. A second method with its own copy of the search would be worse, because the two could drift apart. With one search behind both methods, the count and the list follow the same rules for the same view state.

If the strategies gather three curves, the count method returns 3 today and the curves are lost. Afterwards it still returns 3, and the new method hands back a list holding those three in the order they were gathered. If nothing matches, the count is 0 today and stays 0, while the new method gives an empty list. It never gives null, because arrCurves is created at the start, so callers can loop over the result without a check. Each call creates a new list, so a caller may change its copy without affecting a later count.

The header comment has to follow, since its opening speaks only of counting and its last sentence would become false. A test should pin down that the count equals the length of the list for a matching entity, and that an entity and name that none of the strategies match give 0 and an empty list. It probably needs a real drawing view to run against.

@@ -1,10 +1,10 @@
 /*
- * Counts the drawing curves in a view that come from one named entity of a component occurrence.
+ * Finds the drawing curves in a view that come from one named entity of a component occurrence.
  * Three strategies run in order, and each runs only when the ones before found nothing. The first
  * is the view's direct lookup for the entity. The second scans every curve in the view, matching
  * source entity identity and name. The third scans every curve with
  * AdoptUtil.IsDrawingCurveCreatedBy, matching occurrence and name only. Curves are gathered in a
- * list, but only their count is returned.
+ * list, and callers can ask for that list or only for its count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 		/// Returns the drawing curve count of the given entity on the component occurrence.
 		/// </summary>
 		internal static int GetDrawingCurvesCountInView (object entity, string entityName, DrawingView view, ComponentOccurrence compOcc)
+		{
+			return GetDrawingCurvesInView (entity, entityName, view, compOcc).Count;
+		}
+
+		/// <summary>
+		/// Returns the drawing curves of the given entity on the component occurrence, in the order
+		/// they were found. The list is empty, never null, when there are none.
+		/// </summary>
+		internal static List<DrawingCurve> GetDrawingCurvesInView (object entity, string entityName, DrawingView view, ComponentOccurrence compOcc)
 		{
 			var arrCurves = new List<DrawingCurve> ();
 
@@ -41,7 +50,7 @@
 				FindEntityCurvesYA (arrCurves, entityName, view, compOcc);
 			}
 
-			return arrCurves.Count;
+			return arrCurves;
 		}
 
 		static void FindEntityCurves (List<DrawingCurve> arrCurves, object entity, string entityName, DrawingView view, ComponentOccurrence compOcc)
